AnsiString mishandles the format and provider arguments that .NET formatting and conversion hand it. Through IFormattable, an empty format, or the general specifier "G" or "g" (as in "{0:G}"), replaces the text with the format itself instead of returning the text. Through IConvertible, every parsing conversion ignores the caller's IFormatProvider and parses with the current culture. As a result, text like "1.5" converted with an invariant provider can come out wrong on a machine whose culture uses a comma decimal separator. Both paths should honour what the caller passes. A null provider and real format strings such as "[{0}]" should keep working as they do now.

AnsiString takes part in .NET formatting and conversion through two interfaces. `ToString(string AFormat, IFormatProvider AProvider)` decodes the bytes with the plain `ToString()`. It then runs `string.Format(AProvider, AFormat, result)` whenever `AFormat` is not null. The IConvertible members, `ToInt16` through `ToUInt64` and also `ToChar`, `ToBoolean`, `ToDateTime` and `ToDecimal`, all call `ToString(AProvider)` and pass that text to the one-argument `System.Convert` overload. The comment above `ToInt16` admits the result: the provider only reaches the string step, and parsing always uses the current culture.

The formatting path has a real gap. Composite formatting calls `IFormattable.ToString` with whatever follows the colon in a placeholder. For "{0:G}" that is "G", and the method then returns `string.Format(provider, "G", text)`, which is just "G". For text "abc" today, `ToString("G", null)` gives "G" and `ToString("", null)` gives "". In both cases the value vanishes. Of these, only a null format currently returns the text. Yet null, empty and "G"/"g" are the standard ways of asking for the general form.

The conversion path has the matching gap on the provider side. The IConvertible contract is that the provider steers culture-sensitive parsing. Take an invariant-culture provider passed to `ToDouble` on the text "1.5" while the thread culture uses "." as a group separator and "," as the decimal separator. Today `Convert.ToDouble("1.5")` parses under the thread culture and yields 15. With the provider honoured, the result is 1.5. Code that goes through `Convert.ChangeType` or a data-binding layer with an explicit culture cannot work around this from outside.

For formatting, I treat a null format, an empty format, "G" and "g" as requests for the plain text. Every other format keeps its current meaning as a format string that takes the text as argument 0. I considered a looser rule, such as returning the plain text for any format with no "{" in it. That would quietly change what a literal format like "prefix" returns today, and nothing in the code says that case is wrong. The four general-form cases are the ones the framework itself produces and that clearly lose the value, so I limit the change to them. The condition checks null first, so `AFormat.Length` is never read on a null reference.

For the conversions, the framework already has the right tool. Every `System.Convert.ToXxx` that these members use has a `(string, IFormatProvider)` overload. Passing `AProvider` through is the whole fix. No new parsing code is needed, and the existing overflow and format errors stay as they are. I rejected calling the target types' `Parse` methods with explicit number styles. That would change which inputs are accepted, such as surrounding white space and the null-string case, and the task is only about culture.

Backward compatibility hinges on the null provider. The `Convert` overloads that take a provider fall back to the current culture when it is null, so callers passing null see exactly today's results. `Convert.ToInt16(null, provider)` still returns 0 where the one-argument form did, so an undecodable or null text keeps its current outcome. Range errors stay as they were: text outside the `Int16` range still throws.

`ToBoolean` and `ToChar` are special. The framework's provider-taking overloads for bool and char ignore the provider, since "True"/"False" and single-character text are not culture-dependent. I still route the provider through them so that all IConvertible members follow one rule. I mend their comments to say the provider makes no difference there, so nobody expects culture-specific boolean words. `ToDateTime` is where the provider matters most after the numbers, because day/month order and separators depend on it.

The comment above `ToInt16` currently says parsing uses the current culture. That becomes false, so I rewrite it. The new text says the provider reaches both the string step and the `Convert` overload, that a null provider means the current culture, and keeps the "12" and `Int16`-range examples. The comment in the formatting method that says the provider is ignored "without a format" also needs new wording, because the plain-text path now covers more than the null format.

No caller of the class helpers is involved. Those callers use `ControlHelper` getters and setters, which this work does not touch. `ToString(IFormatProvider)`, `GetTypeCode` and `CompareTo` keep their current behaviour, and the operators and encoding conversions are untouched.

Tests should pin down the following. `ToString("G", null)`, `ToString("g", null)`, `ToString("", null)` and `ToString(null, null)` all return the decoded text. `ToString("[{0}]", null)` still returns the text in brackets. `ToDouble` with an invariant provider on "1.5" gives 1.5 under a comma-decimal thread culture. `ToDecimal` and `ToDateTime` with a specific culture parse text written in that culture. `ToInt32(null)` on "12" still gives 12. `ToInt16` on out-of-range text still throws.

@@ -197,11 +197,12 @@
 		{
 			string result = default(string);
 			result = ToString();
-			// When a format is given, the text is used as argument 0 of that format string, for
-			// example "[{0}]". When no format is given, the plain text is returned.
-			if (AFormat != null)
-			{
-				// `AProvider` matters only on this path; without a format it is ignored.
+			// A null or empty format, or the general specifier "G" or "g" that composite
+			// formatting passes for "{0:G}", returns the plain text. Any other format is used as a
+			// format string with the text as argument 0, for example "[{0}]".
+			if ((AFormat != null) && (AFormat.Length > 0) && (AFormat != "G") && (AFormat != "g"))
+			{
+				// `AProvider` matters only on this path; for the plain text it is ignored.
 				result = string.Format(AProvider, AFormat, result);
 			}
 			return result;
@@ -235,84 +236,85 @@
 		public short ToInt16(global::System.IFormatProvider AProvider)
 		{
 			short result = default(short);
-			// The provider only reaches `ToString(AProvider)`, and the `Convert` overload called
-			// here takes just the string, so parsing uses the current culture. For example, "12"
-			// gives 12, and text outside the `Int16` range throws.
-			result = global::System.Convert.ToInt16(ToString(AProvider));
+			// The provider reaches both `ToString(AProvider)` and the `Convert` overload that takes
+			// it, so the text is parsed with that provider's culture, and with the current culture
+			// when it is null. For example, "12" gives 12, and text outside the `Int16` range
+			// throws.
+			result = global::System.Convert.ToInt16(ToString(AProvider), AProvider);
 			return result;
 		}
 		public int ToInt32(global::System.IFormatProvider AProvider)
 		{
 			int result = default(int);
-			result = global::System.Convert.ToInt32(ToString(AProvider));
+			result = global::System.Convert.ToInt32(ToString(AProvider), AProvider);
 			return result;
 		}
 		public float ToSingle(global::System.IFormatProvider AProvider)
 		{
 			float result = default(float);
-			result = global::System.Convert.ToSingle(ToString(AProvider));
+			result = global::System.Convert.ToSingle(ToString(AProvider), AProvider);
 			return result;
 		}
 		public double ToDouble(global::System.IFormatProvider AProvider)
 		{
 			double result = default(double);
-			result = global::System.Convert.ToDouble(ToString(AProvider));
+			result = global::System.Convert.ToDouble(ToString(AProvider), AProvider);
 			return result;
 		}
 		public global::System.DateTime ToDateTime(global::System.IFormatProvider AProvider)
 		{
 			global::System.DateTime result = default(global::System.DateTime);
-			result = global::System.Convert.ToDateTime(ToString(AProvider));
+			result = global::System.Convert.ToDateTime(ToString(AProvider), AProvider);
 			return result;
 		}
 		public bool ToBoolean(global::System.IFormatProvider AProvider)
 		{
 			bool result = default(bool);
 			// `Convert.ToBoolean` on a string accepts only "True" or "False", ignoring case and
-			// surrounding white space.
-			result = global::System.Convert.ToBoolean(ToString(AProvider));
+			// surrounding white space; the provider does not change which words are accepted.
+			result = global::System.Convert.ToBoolean(ToString(AProvider), AProvider);
 			return result;
 		}
 		public decimal ToDecimal(global::System.IFormatProvider AProvider)
 		{
 			decimal result = default(decimal);
-			result = global::System.Convert.ToDecimal(ToString(AProvider));
+			result = global::System.Convert.ToDecimal(ToString(AProvider), AProvider);
 			return result;
 		}
 		public sbyte ToSByte(global::System.IFormatProvider AProvider)
 		{
 			sbyte result = default(sbyte);
-			result = global::System.Convert.ToSByte(ToString(AProvider));
+			result = global::System.Convert.ToSByte(ToString(AProvider), AProvider);
 			return result;
 		}
 		public byte ToByte(global::System.IFormatProvider AProvider)
 		{
 			byte result = default(byte);
-			result = global::System.Convert.ToByte(ToString(AProvider));
+			result = global::System.Convert.ToByte(ToString(AProvider), AProvider);
 			return result;
 		}
 		public ushort ToUInt16(global::System.IFormatProvider AProvider)
 		{
 			ushort result = default(ushort);
-			result = global::System.Convert.ToUInt16(ToString(AProvider));
+			result = global::System.Convert.ToUInt16(ToString(AProvider), AProvider);
 			return result;
 		}
 		public uint ToUInt32(global::System.IFormatProvider AProvider)
 		{
 			uint result = default(uint);
-			result = global::System.Convert.ToUInt32(ToString(AProvider));
+			result = global::System.Convert.ToUInt32(ToString(AProvider), AProvider);
 			return result;
 		}
 		public long ToInt64(global::System.IFormatProvider AProvider)
 		{
 			long result = default(long);
-			result = global::System.Convert.ToInt64(ToString(AProvider));
+			result = global::System.Convert.ToInt64(ToString(AProvider), AProvider);
 			return result;
 		}
 		public ulong ToUInt64(global::System.IFormatProvider AProvider)
 		{
 			ulong result = default(ulong);
-			result = global::System.Convert.ToUInt64(ToString(AProvider));
+			result = global::System.Convert.ToUInt64(ToString(AProvider), AProvider);
 			return result;
 		}
 		public string ToString(global::System.IFormatProvider AProvider)
@@ -325,8 +327,8 @@
 		{
 			char result = default(char);
 			// `Convert.ToChar` on a string succeeds only when the decoded text is exactly one
-			// character long.
-			result = global::System.Convert.ToChar(ToString(AProvider));
+			// character long; the provider makes no difference to that.
+			result = global::System.Convert.ToChar(ToString(AProvider), AProvider);
 			return result;
 		}
 		public object ToType(global::System.Type AType, global::System.IFormatProvider AProvider)
